When a new folder's name is already taken, the user only gets a message and the same rejected name, and has to invent a variant. After that message, the name box should hold a free numbered variant of what they typed, ready to accept or change.

When the lowercased text is found in FolderPath, the check shows the SameFolderNameTxt message and returns false. The name box still holds the text that was just refused, so pressing create again without typing leads to the same refusal. The page already holds the list of taken names, which is everything it needs to propose one that would pass.

I want the proposal to go into txtFolderName once the message is dismissed, with the check still returning false. Creating the folder straight away under the new name would take the choice away from the user, and asking in the message box would need new wording in AppResource. Filling the box leaves the message as it is and lets the user accept, adjust or replace the name. The number starts at 2 and goes up until the lowercased candidate is absent from FolderPath. Lowercasing matters because the duplicate check compares that way, and the list is filled from lowercaseFolders; the proposed text itself keeps the user's capitals.

With FolderPath holding "photos", typing "Photos" today shows the message and leaves "Photos" in the box; with the change the box then reads "Photos (2)". If "photos (2)" is taken as well, the box reads "Photos (3)". A name that already ends in a number is not parsed: a taken "Photos (2)" becomes "Photos (2) (2)", which is clumsy but free, and it avoids guessing whether the user meant that number as a counter.

The longer name could fail FileSystemUtil.IsAvailableName, for instance if that method limits length, which I still have to check. In that case the typed name stays in the box, as it does today, so the user is never handed something the page itself would reject. A test should pin down the first free number, the skipping of taken ones, the preserved capitals, and that nothing is created until the user confirms again.

@@ -62,6 +62,8 @@
             if (this.FolderPath.Contains(txtFolderName.Text.ToLower()))
             {
                 MessageBox.Show(string.Format(AppResource.SameFolderNameTxt,txtFolderName.Text), AppResource.SameFolderNameTitle, MessageBoxButton.OK);
+                // Only a proposal: the user still has to confirm it by creating again.
+                txtFolderName.Text = SuggestFolderName(txtFolderName.Text);
                 return false;
             }
             return true;
@@ -132,6 +134,22 @@
          {
              TextPath.Text = path;
          }
+         /// <summary>
+         /// Returns the first "name (n)", counting from 2, that is not in FolderPath. The given
+         /// name comes back unchanged when FileSystemUtil rejects the numbered one.
+         /// </summary>
+         private string SuggestFolderName(string name)
+         {
+             int number = 2;
+             string candidate = string.Format("{0} ({1})", name, number);
+             // FolderPath entries are lowercase, as in CheckInfo.
+             while (this.FolderPath.Contains(candidate.ToLower()))
+             {
+                 number++;
+                 candidate = string.Format("{0} ({1})", name, number);
+             }
+             return FileSystemUtil.IsAvailableName(candidate) ? candidate : name;
+         }
          private void clearTextBox()
          {
              this.txtFolderName.Text = "";
